A B-spline surface already works out whether it can be expressed as a DWG grid, along with the fit type, densities, vertex counts and close flags. Callers cannot ask for any of that, and a surface that fails the test leaves only zeros, with no hint of why.

Let .NET callers read the whole result in one call, including the first reason a surface does not qualify: rational, bounded, stored knots, too many poles, differing orders or too high an order. A surface that has not been tested yet must say so. Which surfaces qualify, the values computed and the COM surface stay as they are.

The grid computation has a good answer and nowhere to send it. When a surface qualifies, the code sets m_isDwgGrid, copies the close flags, chooses a fit type and densities, and casts the pole counts into the vertex counts. All of that lands in fields of the class. The file's opening comment lists what the read-only properties return: rule-count limits, stored-knot answers and the current indices. The grid is not among them, so a caller who wants to write the surface out as a DWG mesh has no public way to learn the result.

The second gap is the failing case. The test is one long condition covering rationality, boundaries, stored knots in both directions and both pole counts, with a nested check on flag2 and flag3 inside it. If any part is false, control falls through and the outputs keep their cleared values. A rational surface and a surface with 40000 poles in U end up in exactly the same state, although a user would deal with them very differently.

Exposing m_isDwgGrid alone would therefore be half a feature. I want the test itself to produce a reason, and the yes or no answer to follow from it. That means pulling the condition out of the computation into a helper that returns the first obstacle it meets, or None if there is none. The computation then fills the grid values only when the obstacle is None.

I keep the checks in the order in which the present condition evaluates them: IsRational, HasBoundaries, the U and V stored knots, the U and V pole counts, and finally the order conditions. Because the helper returns at the first failure, it still skips the later property reads on a surface that has already failed, just as the short-circuiting condition does. The comparisons are straight negations: a stored knot count must equal 0 today, so anything other than 0 is an obstacle, and a pole count may be at most 0x7fff, so anything above that is one.

A set of flags naming every obstacle at once is the obvious alternative. It would tell a user that a rational surface also has boundaries, but it would have to read every property even after the first failure, and those reads probably reach into native data. One reason in a documented order is enough to act on, and it preserves the reads as they are. The price is that removing one obstacle can reveal another, so the description of the reasons has to state that only the first is given.

The order conditions deserve two reasons rather than one. A surface passes if flag2 holds, meaning one shared order of at most 4, or if flag3 holds, meaning each direction has as many poles as its order. When neither holds, either the orders differ or the shared order is above 4. Comparing UOrder with VOrder at that point separates the two cleanly. Both reasons imply that flag3 failed as well, and the comments on them need to say so.

For handing the result out I prefer one object over a row of separate properties. The fit type, densities, counts and close flags only mean something together, and each separate property would have to trigger the cached check for itself. A call that runs the check once and copies the fields into an object with private setters gives a consistent reading. A later change to the surface does not alter an object that a caller already holds; the caller asks again to get a fresh one.

Take a surface with order 4 in both directions, 5 poles in U and 6 in V, closed in V and open in U, non-rational, with no boundaries or stored knots. Today it gets fit type 6, an m density of 6, an n density of 7, an m vertex count of 6 and an n vertex count of 5. The new lines compute the same numbers, though each density is set to 6 or 7 directly instead of starting at 6 and growing. The difference is that the obstacle is None and a caller can read all of it.

Now take orders 3 in U and 4 in V with 5 and 6 poles, otherwise plain. The present lines pass the outer condition, fail the inner one, and leave m_isDwgGrid false with zeros everywhere. The new lines leave those values the same and report that the orders differ. With order 5 in both directions and 8 poles each way, the reason becomes the order being too high. If the first of these were rational as well, the reason would be rationality, since that check comes first.

There is one state that must not be mistaken for a pass or a failure. After InitBSplineSurface the stored check value is 0.0, and the comment there says that the next call recomputes unless LastModified is also 0.0. In that case no test runs at all. So the first value of the reason, with the number zero, means that the surface has not been evaluated, and the reset uses it. I leave the rule about when to recompute alone, because forcing a test on such an element could mean touching a native handle that is not ready, and that is a separate question.

The same value helps during a recomputation. The outputs are cleared before the test, and the reason belongs with them; otherwise a property read that throws halfway could leave the previous reason beside freshly cleared numbers. Since m_lastDwgGridCheck is stored only at the end, a call that throws is followed by a new attempt on the next one, as happens now.

The fit type needs care in its documentation, because 0 is ambiguous. A qualifying surface of order 2 has fit type 0 and densities of 0, and so does every surface that fails. Callers have to look at the reason or the yes or no answer before trusting the zeros. The m and n naming is also easy to get backwards: m takes the V pole count and VIsClosed, and n takes the U ones, so the new object has to spell that pairing out.

Compatibility is mostly a matter of not disturbing anything. The new public types and the new call carry ComVisible(false), as BoundaryIndex does, so COM clients should see no new members. The field names stay, since other parts of this partial class may use them. Existing tests construct a surface without arguments and read IsControlNetFrozen, and neither of those is affected. The comment about the 0x7fff limit being checked above would become misleading once the check moves, so it has to point to the helper instead.

Tests should pin down each reason with a surface that has only that obstacle, then one with two obstacles to fix the order. Pole counts of 32767 and 32768 cover both sides of the short limit. For passing surfaces, orders 2, 3 and 4 and a higher-order surface with as many poles as its order should check fit types 0, 5, 6 and 8, with unequal U and V counts so that a swapped pairing shows up. A surface whose LastModified is still 0.0 should report that it is not evaluated. Most of these probably need a stand-in for the native layer.

@@ -3,7 +3,9 @@
  * orders, pole counts and flags. GetCachedDwgGridData compares the element's LastModified value
  * with m_lastDwgGridCheck. It recomputes only when the two differ, so repeated calls on an
  * unchanged element reuse m_isDwgGrid, the fit type, the densities, the vertex counts and the
- * close flags. InitBSplineSurface sets every field back to zero, false or null. The read-only
+ * close flags. DescribeDwgGrid hands those results out as one object, together with the first
+ * reason a surface fails the grid test. InitBSplineSurface sets every field back to zero, false
+ * or null. The read-only
  * properties return fixed rule-count limits, fixed stored-knot answers, and the current pole row,
  * pole column and boundary indices.
  */
@@ -17,6 +19,77 @@
     [CLSCompliant(false), SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode), ComVisible(true)]
     public partial class BSplineSurface : ComplexElement, IElementVolume
     {
+        /// <summary>
+        /// Says why a surface cannot be expressed as a DWG grid. When several reasons hold, only
+        /// the first one in the order below is reported.
+        /// </summary>
+        [ComVisible(false)]
+        public enum DwgGridObstacle
+        {
+            /// <summary>The grid test has not run since the surface state was reset.</summary>
+            NotEvaluated = 0,
+            /// <summary>The surface passes the grid test.</summary>
+            None,
+            /// <summary>The surface is rational.</summary>
+            Rational,
+            /// <summary>The surface has boundaries.</summary>
+            Boundaries,
+            /// <summary>The surface has stored knots in U or in V.</summary>
+            StoredKnots,
+            /// <summary>The U or V pole count is above 0x7fff.</summary>
+            TooManyPoles,
+            /// <summary>The orders differ, and the pole counts do not both equal them.</summary>
+            OrdersDiffer,
+            /// <summary>
+            /// The shared order is above 4, and the pole counts do not both equal it.
+            /// </summary>
+            OrderTooHigh
+        }
+
+        /// <summary>
+        /// Holds one reading of the grid parameters. Every number is 0 and every flag is false
+        /// unless Obstacle is None. The m values belong to V and the n values belong to U. A later
+        /// change to the surface does not alter an existing description.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class DwgGridDescription
+        {
+            internal DwgGridDescription(BSplineSurface surface)
+            {
+                this.Obstacle = surface.m_dwgGridObstacle;
+                this.IsGrid = surface.m_isDwgGrid;
+                this.FitType = surface.m_fitType;
+                this.MVertexCount = surface.m_mVertexCount;
+                this.NVertexCount = surface.m_nVertexCount;
+                this.MDensity = surface.m_mDensity;
+                this.NDensity = surface.m_nDensity;
+                this.IsMClosed = surface.m_mClose;
+                this.IsNClosed = surface.m_nClose;
+            }
+
+            public DwgGridObstacle Obstacle { get; private set; }
+
+            public bool IsGrid { get; private set; }
+
+            /// <summary>
+            /// For a grid, this is 0 for order 2, 5 for order 3, 6 for any other shared order up to
+            /// 4, and 8 for the remaining surfaces with as many poles as their orders.
+            /// </summary>
+            public short FitType { get; private set; }
+
+            public short MVertexCount { get; private set; }
+
+            public short NVertexCount { get; private set; }
+
+            public short MDensity { get; private set; }
+
+            public short NDensity { get; private set; }
+
+            public bool IsMClosed { get; private set; }
+
+            public bool IsNClosed { get; private set; }
+        }
+
         private double m_lastMeasurementTaken;
         private double m_volume;
         private double m_surfaceArea;
@@ -59,6 +132,11 @@
         /// </summary>
         private double m_lastDwgGridCheck;
         /// <summary>
+        /// Holds the outcome of the last grid test: None for a pass, otherwise the first reason the
+        /// surface failed. It is NotEvaluated after InitBSplineSurface.
+        /// </summary>
+        private DwgGridObstacle m_dwgGridObstacle;
+        /// <summary>
         /// These are the outputs of GetCachedDwgGridData. They stay zero or false unless the
         /// surface passes the grid test.
         /// </summary>
@@ -85,7 +163,8 @@
         /// <summary>
         /// Returns every field declared above to 0, 0.0, false or null. Because m_lastDwgGridCheck
         /// becomes 0.0, the next GetCachedDwgGridData call recomputes unless LastModified is also
-        /// 0.0.
+        /// 0.0. Until a recomputation happens, m_dwgGridObstacle stays at NotEvaluated, its zero
+        /// value.
         /// </summary>
         private void InitBSplineSurface()
         {
@@ -126,6 +205,7 @@
             this.m_lastBoundaryIndex = 0;
             this.m_boundaryPoints = null;
             this.m_lastDwgGridCheck = 0.0;
+            this.m_dwgGridObstacle = DwgGridObstacle.NotEvaluated;
             this.m_isDwgGrid = false;
             this.m_nDensity = 0;
             this.m_mDensity = 0;
@@ -176,6 +256,7 @@
                 }
                 // All outputs are cleared first. A surface that fails the tests below therefore
                 // ends with m_isDwgGrid false and with zero fit type, densities and counts.
+                this.m_dwgGridObstacle = DwgGridObstacle.NotEvaluated;
                 this.m_isDwgGrid = false;
                 this.m_nDensity = 0;
                 this.m_mDensity = 0;
@@ -184,62 +265,41 @@
                 this.m_fitType = 0;
                 this.m_nClose = false;
                 this.m_mClose = false;
-                // The grid test needs a surface that is non-rational, has no boundaries and has no
-                // stored knots in either direction. Each pole count must also be at most 0x7fff,
-                // the largest short value, because the counts are cast to short below.
-                if ((((!this.IsRational && !this.HasBoundaries) && ((this.UStoredKnotsCount == 0) && (this.VStoredKnotsCount == 0))) && (this.UPolesCount <= 0x7fff)) && (this.VPolesCount <= 0x7fff))
+                // A surface can pass only if flag2 (one shared order of at most 4) or flag3 (as
+                // many poles as the order in each direction) holds. When both hold, the flag2
+                // branch is taken.
+                this.m_dwgGridObstacle = this.FindDwgGridObstacle(flag2 || flag3);
+                if (this.m_dwgGridObstacle == DwgGridObstacle.None)
                 {
-                    // Either flag2 or flag3 must also hold. When both hold, the flag2 branch is
-                    // taken.
-                    if (flag2 || flag3)
+                    this.m_isDwgGrid = true;
+                    this.m_mClose = this.VIsClosed;
+                    this.m_nClose = this.UIsClosed;
+                    if (flag2)
                     {
-                        this.m_isDwgGrid = true;
-                        this.m_mClose = this.VIsClosed;
-                        this.m_nClose = this.UIsClosed;
-                        if (flag2)
+                        // When the order is 2, the fit type and both densities stay at 0.
+                        if (2 != this.UOrder)
                         {
-                            // When the order is 2, the fit type and both densities stay at 0.
-                            if (2 == this.UOrder)
-                            {
-                                this.m_fitType = 0;
-                                this.m_mDensity = 0;
-                                this.m_nDensity = 0;
-                            }
-                            else
-                            {
-                                // Order 3 gives fit type 5, and any other order up to 4 gives 6.
-                                // Both densities start at 6, and each one grows to 7 if its
-                                // direction is open. Example: with UOrder 4, VIsClosed true and
-                                // UIsClosed false, the fit type is 6, the m density is 6 and the n
-                                // density is 7.
-                                this.m_fitType = (short) ((3 == this.UOrder) ? 5 : 6);
-                                this.m_nDensity = 6;
-                                this.m_mDensity = 6;
-                                if (!this.m_mClose)
-                                {
-                                    short num2 = (short) (this.m_mDensity + 1);
-                                    this.m_mDensity = num2;
-                                }
-                                if (!this.m_nClose)
-                                {
-                                    short num3 = (short) (this.m_nDensity + 1);
-                                    this.m_nDensity = num3;
-                                }
-                            }
+                            // Order 3 gives fit type 5, and any other order up to 4 gives 6. Both
+                            // densities are 6 in a closed direction and 7 in an open one. Example:
+                            // with UOrder 4, VIsClosed true and UIsClosed false, the fit type is 6,
+                            // the m density is 6 and the n density is 7.
+                            this.m_fitType = (short) ((3 == this.UOrder) ? 5 : 6);
+                            this.m_mDensity = (short) (this.m_mClose ? 6 : 7);
+                            this.m_nDensity = (short) (this.m_nClose ? 6 : 7);
                         }
-                        else if (flag3)
-                        {
-                            // This branch runs only when flag2 is false. It sets fit type 8 and
-                            // fixes both densities at 7, whether or not the surface is closed.
-                            this.m_fitType = 8;
-                            this.m_mDensity = 7;
-                            this.m_nDensity = 7;
-                        }
-                        // The vertex counts are set in both branches. The 0x7fff limit checked
-                        // above keeps these short casts from overflowing.
-                        this.m_mVertexCount = (short) this.VPolesCount;
-                        this.m_nVertexCount = (short) this.UPolesCount;
                     }
+                    else
+                    {
+                        // Only flag3 holds here. The fit type is 8 and both densities are 7,
+                        // whether or not the surface is closed.
+                        this.m_fitType = 8;
+                        this.m_mDensity = 7;
+                        this.m_nDensity = 7;
+                    }
+                    // The vertex counts are set in both branches. The 0x7fff limit checked in
+                    // FindDwgGridObstacle keeps these short casts from overflowing.
+                    this.m_mVertexCount = (short) this.VPolesCount;
+                    this.m_nVertexCount = (short) this.UPolesCount;
                 }
                 // The value is stored whether or not the test passed, so a surface that fails is
                 // not tested again until it is modified.
@@ -247,6 +307,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the grid test and returns the first reason the surface fails it, or None when it
+        /// passes. ordersFit says whether the orders and pole counts suit a grid.
+        /// </summary>
+        private DwgGridObstacle FindDwgGridObstacle(bool ordersFit)
+        {
+            if (this.IsRational)
+            {
+                return DwgGridObstacle.Rational;
+            }
+            if (this.HasBoundaries)
+            {
+                return DwgGridObstacle.Boundaries;
+            }
+            if ((this.UStoredKnotsCount != 0) || (this.VStoredKnotsCount != 0))
+            {
+                return DwgGridObstacle.StoredKnots;
+            }
+            // 0x7fff is the largest short value, and the vertex counts are stored as short.
+            if ((this.UPolesCount > 0x7fff) || (this.VPolesCount > 0x7fff))
+            {
+                return DwgGridObstacle.TooManyPoles;
+            }
+            if (ordersFit)
+            {
+                return DwgGridObstacle.None;
+            }
+            return ((this.UOrder != this.VOrder) ? DwgGridObstacle.OrdersDiffer : DwgGridObstacle.OrderTooHigh);
+        }
+
         [ComVisible(false)]
         public bool IsControlNetFrozen
         {
@@ -327,5 +417,17 @@
                 return this.m_boundaryIndex;
             }
         }
+
+        /// <summary>
+        /// Returns the DWG grid parameters of the surface as it is now, with the first reason it
+        /// fails the grid test if it does. The obstacle is NotEvaluated while LastModified is still
+        /// 0.0 and no test has run.
+        /// </summary>
+        [ComVisible(false)]
+        public DwgGridDescription DescribeDwgGrid()
+        {
+            this.GetCachedDwgGridData();
+            return new DwgGridDescription(this);
+        }
     }
 }
